The device activation reply names one selected payment provider type and separately carries a list of provider entries, but nothing connects the two. Every consumer has to search the list itself, cope with it being absent, and decide what to do when several entries share a type or one has a blank configuration. Let callers ask the reply directly for the entry of the selected provider, of a given provider type, or with a given id, with one consistent rule for picking between matches and a clear "none" result. The serialized shape of the reply must stay as it is.

The activation reply holds two related facts about card payments. EftProvider is a single EftProviderType value, and EftProviders is a list of DeviceEftProviderDto entries, each with its own Id, ProviderType, Name and Configuration. The type says which provider is meant, while the entry holds what is needed to set it up. Today the class only stores both, and the step from one to the other is left to whoever consumes the reply.

That step is less trivial than it looks. The list starts null, and its own comment says a reply with no providers can leave it that way. Nothing in the entry class stops two entries from having the same ProviderType, and Configuration is a plain string that may be null or blank. A consumer that takes the first entry of the right type can therefore end up with an unusable one while a configured one sits right behind it. Two consumers can also easily settle this differently.

The rule belongs on the reply, because the reply owns both the selected type and the list. I want three questions answered there: which entry goes with EftProvider, which entry goes with a type the caller names, and which entry has a given Id. The first is just the second asked with EftProvider, so it delegates and the two can never drift apart.

For a type lookup, I go through the list in order and return the first matching entry that has a configuration. If none of the matches has one, I return the first match anyway. Returning null in that case would hide a real difference: "the provider is set up but has no configuration" is not the same as "there is no such provider". Some providers probably need no configuration at all, so dropping those entries would be wrong.

Whether an entry has a configuration is a question about the entry, so I put it on DeviceEftProviderDto as HasConfiguration. It tests for null, empty or whitespace and goes no further. The class describes Configuration as opaque, and I keep it so: a string such as "{}" counts as present, because judging its content would require knowing each provider's format.

The important design constraint is serialization. These classes exist to be filled by a serializer, and a get-only property for the selected entry would be the natural shorthand in C#. Common serializers write get-only properties out, though, so whenever a reply is serialized or stored the same entry would appear a second time under a new name. Methods are ignored by them, so all the additions are methods and the set of properties stays exactly the same.

I also considered starting EftProviders as an empty list, the way CompanySettings starts as an empty object. That would save a null check, but it would change what code sees when it tests the list for null, and a reply that explicitly sends null would still overwrite it. Leaving the default alone and treating null as "no entries" inside the lookups costs less and covers both cases.

Take a reply where EftProvider is some type A and the list holds Id 4 of type A with an empty Configuration, Id 7 of type A with "port=1", and Id 9 of type B. At present a caller has only these raw values, and a plain first-match search over them gives Id 4. With the new lookup, FindSelectedEftProvider passes over Id 4 because it is blank and returns Id 7. Asking for type B gives Id 9, and asking by id for 4 still gives that entry, blank configuration and all.

The second example is a failed activation. One client builds a reply containing only an ErrorMessage when the call throws, so EftProviders is null and EftProvider has its default value. Looping over that list directly would throw a NullReferenceException. All three lookups return null instead, which is the correct answer for a reply that configures nothing. That client's object initializer keeps compiling, since no constructor is introduced and no property changes.

There are some smaller cases to settle. A null element in the list is skipped rather than dereferenced, both by type and by id. If two entries share an Id, the first one wins, in line with list order elsewhere. If the reply omits EftProvider, it has the default enum value, and the lookup matches only entries of that type; I do not treat that value as special, because its meaning belongs to the enum. UsePaymentTerminal is also left out of the decision and documented as such: whether to use a terminal at all is the caller's question, separate from which entry describes it.

The comments need to follow. The header states that none of the classes has logic, which stops being true, so it should say what little logic there is and why it takes the form of methods. EftProvider deserves a comment tying it to the list, and the remark on EftProviders should point to the lookups. The entry class should mention that several entries may share a type, since that is the reason for the preference rule.

Tests should pin down the preference for a configured entry over an earlier blank one, the fallback to the first match when all are blank, and null for a null list, an empty list and an unmatched type or id. One more should include a null element ahead of a match. I would also serialize a reply with the project's serializer and check that no new member appears. It still has to be checked which consumers search the list by hand today; they keep working as they are and can move over one at a time.

@@ -1,10 +1,12 @@
 /*
  * Holds the back office's reply to a device activation as three plain data classes: the reply
  * itself, the payment providers configured for the device, and the company settings nested inside
- * the reply. None of them has logic; every member is a settable property for a serializer to fill.
+ * the reply. Every property is settable for a serializer to fill. The only logic is a few lookups
+ * that pick a payment provider entry; they are methods, not properties, so that serializers leave
+ * them out and the reply keeps its shape.
  * CompanySettings starts as an empty CompanySettingsDto, so it is not null when the reply omits
  * it, unless it is explicitly set to null. EftProviders and all strings start null, so callers
- * check them before use.
+ * check them before use; the lookups treat a null EftProviders as having no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// The back office's answer to a device activation (DeviceActivations/activate/{code}): the device, its company and
     /// location, the token the device sends with every later call, and the company's settings; ErrorMessage when refused.
+    /// The Find methods look up a payment provider entry and never change the reply.
     /// </summary>
     public class DeviceActivationResponseDto
     {
@@ -52,21 +55,70 @@
         public string TID { get; set; }
         public FiscalizationType FiscalizationType { get; set; }
         public string FiscalizationConfiguration { get; set; }
+        /// <summary>
+        /// The selected provider type only; FindSelectedEftProvider gives the matching entry of
+        /// EftProviders.
+        /// </summary>
         public EftProviderType EftProvider { get; set; }
         /// <summary>
         /// Starts null, unlike CompanySettings below, so a reply with no providers can leave it
-        /// null rather than empty.
+        /// null rather than empty. The Find methods accept both.
         /// </summary>
         public List<DeviceEftProviderDto> EftProviders { get; set; }
         public string ExternalUrl { get; set; }
         public int? ExternalPrinterId { get; set; }
         public string MobileDbPassword { get; set; }
         public CompanySettingsDto CompanySettings { get; set; } = new CompanySettingsDto();
+
+        /// <summary>
+        /// The entry for the selected EftProvider, or null when there is none. UsePaymentTerminal
+        /// is not looked at; that decision stays with the caller.
+        /// </summary>
+        public DeviceEftProviderDto FindSelectedEftProvider()
+        {
+            return FindEftProvider(EftProvider);
+        }
+
+        /// <summary>
+        /// The first entry of the given type that has a configuration. When no entry of that type
+        /// has one, the first entry of the type; null when the type is not present at all.
+        /// </summary>
+        public DeviceEftProviderDto FindEftProvider(EftProviderType providerType)
+        {
+            if (EftProviders == null)
+            {
+                return null;
+            }
+
+            DeviceEftProviderDto firstMatch = null;
+            foreach (var provider in EftProviders)
+            {
+                if (provider == null || provider.ProviderType != providerType)
+                {
+                    continue;
+                }
+
+                if (provider.HasConfiguration())
+                {
+                    return provider;
+                }
+
+                firstMatch = firstMatch ?? provider;
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>The first entry with the given Id, configured or not; null when there is none.</summary>
+        public DeviceEftProviderDto FindEftProviderById(int id)
+        {
+            return EftProviders?.Find(provider => provider != null && provider.Id == id);
+        }
     }
 
     /// <summary>
     /// One payment provider entry for the device; Configuration is an opaque string that nothing
-    /// here parses.
+    /// here parses. Several entries may share a ProviderType; Id and Name tell them apart.
     /// </summary>
     public class DeviceEftProviderDto
     {
@@ -74,6 +126,15 @@
         public EftProviderType ProviderType { get; set; }
         public string Name { get; set; }
         public string Configuration { get; set; }
+
+        /// <summary>
+        /// True when Configuration holds more than whitespace; says nothing about whether the
+        /// provider can use it.
+        /// </summary>
+        public bool HasConfiguration()
+        {
+            return !string.IsNullOrWhiteSpace(Configuration);
+        }
     }
 
     /// <summary>The company's settings as the activation carries them (enums as their numbers).</summary>
